A new Gantt chart item always lands in the last row, and the only way to reorder rows is to swap two of them. Putting an item between existing rows, or moving one up or down without disturbing the others' order, takes a chain of swaps. Let callers add an item at a chosen row and move a row to a chosen position. Plain adding must still append.

Today AddItem does one thing with position: it calls Record.Items.Add, so a new item always becomes the last row. SwapRows exchanges the records at two indexes and leaves everything between them where it is. That is right for trading places with a neighbour, but it is the wrong operation for dropping a row somewhere further away. To do that, a caller has to walk the row along one neighbour at a time.

Take rows A, B, C, D and suppose A should come after C. SwapRows(0, 2) gives C, B, A, D, which puts A in the right place but also reverses B and C. What the user means is B, C, A, D, and today that takes two swaps, 0 with 1 and then 1 with 2. Adding X between A and B is worse: AddItem gives A, B, C, D, X, and three neighbour swaps follow before it reads A, X, B, C, D. With the new members, MoveRow(0, 2) gives B, C, A, D directly, and InsertItem(1, ...) gives A, X, B, C, D.

I want AddItem to keep its signature and its result, because the chart control adds an item and then takes ItemCount - 1 as its index. So AddItem becomes an insertion at Record.Items.Count, which is exactly an append, and the initial values, including the Projected state, are written in one place only. Changing SwapRows to shift rows instead would be shorter, but it would alter what existing callers of that method get, so moving is a separate method beside it.

The target of a move needs a clear meaning. I define it as the index the row has afterwards, so the same number works whether the row travels up or down, and removing the record before inserting it at the target gives precisely that. The danger is a bad target: if the removal has already happened when the insertion fails, the item is lost from the chart. Hence the target is checked first, and it must be below the current count, since the count itself is no valid final position. A bad source row fails when the record is read, also before anything is removed. Moving a row onto its own index puts it back where it was. InsertItem accepts an index equal to the count, meaning append, and Items is probably an ordinary List, whose own range check rejects anything else before changing it.

A test should pin down moves in both directions on four rows, a move to the same index, and a move to the last row. It should check that a target of -1 or of the item count throws and leaves all rows in order. For insertion it should cover the first row, a middle row and the end, and confirm that AddItem still puts its item at ItemCount - 1 with the Projected state. Since whole records are moved, labels, dates and attached resources travel with their row, which is worth one assertion too.

@@ -198,7 +198,16 @@
 
 		public void AddItem (string name, DateTime start, DateTime end)
 		{
-			Record.Items.Add(new GanttItemRecord { Name = name, Start = start, End = end, State = ConfirmedState.Projected });
+			InsertItem(Record.Items.Count, name, start, end);
+		}
+
+		/// <summary>
+		/// Adds an item at the given row; the items from that row on move down by one.
+		/// The item count as the index puts it last.
+		/// </summary>
+		public void InsertItem (int index, string name, DateTime start, DateTime end)
+		{
+			Record.Items.Insert(index, new GanttItemRecord { Name = name, Start = start, End = end, State = ConfirmedState.Projected });
 		}
 
 		public void SetLabel (int index, string label)
@@ -235,6 +244,22 @@
 			Record.Items[index].Name = name;
 		}
 
+		/// <summary>
+		/// Moves a row so that it ends up at the target index; the other rows keep their order.
+		/// </summary>
+		public void MoveRow (int row, int target)
+		{
+			// Checked before the removal, so that a bad target does not lose the item.
+			if (target < 0 || target >= Record.Items.Count)
+				throw new ArgumentOutOfRangeException(nameof(target));
+			GanttItemRecord item = Record.Items[row];
+			Record.Items.RemoveAt(row);
+			Record.Items.Insert(target, item);
+		}
+
+		/// <summary>
+		/// Exchanges two rows; the rows between them stay where they are.
+		/// </summary>
 		public void SwapRows (int row1, int row2)
 		{
 			GanttItemRecord item = Record.Items[row1];
